A roller gate reader that connects to the gate itself can be started once and stopped once. Starting it again after a stop fails, because it still holds the client that the stop closed, so the caller has to build a whole new reader. Make stop followed by start open a fresh connection to the configured endpoint, with the caller's no-delay, timeout and linger settings kept, and resume delivering messages. A reader that was given an already connected client cannot reconnect; restarting it should fail with a clear InvalidOperationException. A disposed reader must not come back to life.

StartMonitor and StopMonitor look like a pair that can be used repeatedly, but for this reader they are not. StopMonitor closes the TcpClient, and the field holding that client is readonly, set once in the constructor. A second StartMonitor therefore works on an object that is already finished. The starting code has no notion of a second session; it only asks whether the client is connected and, if not, connects it.

What the second start does today depends a little on the runtime. A closed TcpClient either fails as soon as Connected is read, or reports false and then has Connect refuse it with ObjectDisposedException. Either way the caller gets an exception about an internal object, when what it asked for was quite reasonable: connect to the gate again.

There is a second route to the same trouble. StopMonitor closes the client only when Connected is true. If the gate has dropped the link and the socket has noticed, the client is left unclosed, and the next start calls Connect on a client that has already carried a connection. A TcpClient is not meant to be connected twice, so that is no better a starting point than a closed one. A restart has to begin with a new client whatever state the old one ended in.

So the client has to become replaceable. The alternative is to leave the reader alone and tell callers to construct another one, but then every subscriber and every reference held to the reader has to move too, and the public start and stop methods remain misleading. The reader already holds the configured ServerEndPoint it dials, so it has what it needs to do this itself.

The transponder must be replaced with the client. It takes its stream from the reader's TcpClient property, and it may well keep that stream for its lifetime, so reusing it risks reading from the closed connection. A fresh transponder per connection avoids relying on its internals. I put construction and event subscription in CreateTransponder so that the constructor and the redial share them, and I unsubscribe from the old transponder first, so a late message from the finished session is not forwarded into the new one.

Not every reader may redial. The comment in StartMonitor says a client accepted by a listener arrives already connected, and for such a reader the configured endpoint is probably the local listening address, not the gate. Dialling it would at best connect the program to itself. The distinction is available at the right moment: only when StartMonitor performs the Connect does the reader know that it owns the dialling. I record that by filling _redialOptions there, and a null value means that no redial is possible.

For the null case I throw InvalidOperationException saying that the connection is closed and cannot be opened again. That is a visible change in the exception for handed-over connections, but the call already fails today, and ObjectDisposedException is itself an InvalidOperationException, so a handler for the broader type still catches it. The gate has to connect again in that arrangement, and the new connection gets its own reader.

A new client should also behave like the one it replaces. A caller may set NoDelay, the send and receive timeouts or LingerState before handing the client over, and silently returning to defaults would be a nasty surprise. Those values cannot be relied on once the client is closed, so they are read straight after the first successful Connect. Reading them after rather than before keeps the first connect attempt's own exception the first thing a caller sees.

I deliberately leave the buffer sizes out. Writing an explicit size, even one just read back, can switch off the automatic tuning the operating system does, so copying an untouched default is not neutral. A local binding is not carried over either, nor is an option changed after the first connect. The new client is created for the address family of ServerEndPoint, so an IPv6 endpoint gets a matching socket.

Take a client with NoDelay true and ReceiveTimeout 3000, unconnected, and an endpoint where a listener is waiting. Under the present lines the first start connects, stop closes, and the second start throws. Under the new lines the second start finds _sessionClosed true, creates another TcpClient with NoDelay true and ReceiveTimeout 3000, connects it, swaps it in and goes on to set Started. Now take a client that was connected before it reached the constructor: the first start and stop work as before, and the second start throws the InvalidOperationException.

A failed redial must not spoil the next attempt. The gate may still be booting, so Connect can throw several times in a row. Redial closes the client it has just created and rethrows, and only a successful connect touches _tcpClient, the transponder or _sessionClosed. The reader thus remains stopped with its options intact, and each later start tries with another new client.

StopMonitor needs to close unconditionally now. Once a restart moves on to another client, nothing else in the reader refers to the old one, so skipping the close for a dropped link would leave its socket waiting for finalisation. Close is safe to repeat. I set _sessionClosed only after it succeeds, because the comment there promises that a failing stop leaves the reader running. I also clear Started explicitly: the base stop probably does so already, but a restart depends on it.

Disposal needs one extra step. Without it, a reader that was stopped and then disposed would still hold its options and could dial out again. Clearing _redialOptions in Dispose sends that start to the InvalidOperationException instead. Callers also need to know that the TcpClient property can return a different object after a restart, so its summary says so; anyone keeping the client they passed in holds the closed one.

Tests should use a loopback listener: start, stop and start again, then check that a second connection is accepted, that TcpClient is a new instance with the configured NoDelay and timeouts, and that a message on it is raised exactly once. Others should cover a redial refused and then retried, a handed-over connection and a stopped reader that is disposed. What still has to be checked is that the transponder's work ends when its socket closes, since a loop that outlives the stop would see the new client through the property.

@@ -1,10 +1,12 @@
 /*
- * Wraps one TCP connection to a roller gate as an external reader. Incoming messages are handled
+ * Wraps the TCP connection to a roller gate as an external reader. Incoming messages are handled
  * by a RollerGateTcpMessageTransponder that is given this reader, and its RecivedTcpMessageData
  * event is forwarded to OnRecivedData. StartMonitor connects the client only if it is not already
  * connected, marks the reader started and Ready, and enables MonitorThread. The first Recived call
  * then disables MonitorThread and hands control to the transponder's DoWork. StopMonitor and
- * Dispose close the socket.
+ * Dispose close the socket. A reader that connected the client itself can be started again after
+ * StopMonitor: it then dials the configured endpoint with a new client and a new transponder. A
+ * reader that was given a connected client cannot be restarted.
  */
 using System;
 using System.Net.Sockets;
@@ -17,11 +19,19 @@
     /// </summary>
     public class RollerGateTcpReader : Core.AbstrctExternalReader
     {
-        private readonly TcpClient _tcpClient;
+        // The client and its transponder belong together; Redial replaces both.
+        private TcpClient _tcpClient;
 
         private readonly RollerGateConfig _rollerGateConfig;
 
-        private readonly RollerGateTcpMessageTransponder _messageTransponder;
+        private RollerGateTcpMessageTransponder _messageTransponder;
+
+        // Set when this reader connects the client itself. Null means it must not dial again:
+        // the client was handed over connected, or the reader is disposed.
+        private RedialOptions _redialOptions;
+
+        // True from a completed StopMonitor until the next successful Redial.
+        private bool _sessionClosed;
 
         /// <summary>
         /// Both arguments are required. The transponder is built last because it is given this
@@ -40,8 +50,7 @@
             }
             _tcpClient = client;
             _rollerGateConfig = config;
-            _messageTransponder = new RollerGateTcpMessageTransponder(this);
-            _messageTransponder.RecivedTcpMessageData += _messageTransponder_RecivedTcpMessageData;
+            _messageTransponder = CreateTransponder();
         }
 
         private void _messageTransponder_RecivedTcpMessageData(object sender, RecivedTcpMessageDataEventArgs e)
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// TcpClient
+        /// TcpClient of the current connection. After StopMonitor it is the closed client, and a
+        /// restart replaces it with a new one.
         /// </summary>
         public TcpClient TcpClient
         {
@@ -102,18 +112,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a transponder for this reader and forwards its messages.
+        /// </summary>
+        private RollerGateTcpMessageTransponder CreateTransponder()
+        {
+            var transponder = new RollerGateTcpMessageTransponder(this);
+            transponder.RecivedTcpMessageData += _messageTransponder_RecivedTcpMessageData;
+            return transponder;
+        }
+
+        /// <summary>
+        /// Opens a new connection after StopMonitor. Nothing is replaced unless the connect
+        /// succeeds, so a failed attempt can be repeated.
+        /// </summary>
+        private void Redial()
+        {
+            if (_redialOptions == null)
+            {
+                throw new InvalidOperationException("The connection of this reader is closed and cannot be opened again.");
+            }
+
+            var client = _redialOptions.CreateClient(_rollerGateConfig.ServerEndPoint.AddressFamily);
+            try
+            {
+                client.Connect(_rollerGateConfig.ServerEndPoint);
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+
+            // The old transponder is detached first, so that nothing late from the closed
+            // connection is forwarded.
+            _messageTransponder.RecivedTcpMessageData -= _messageTransponder_RecivedTcpMessageData;
+            _tcpClient = client;
+            _messageTransponder = CreateTransponder();
+            _sessionClosed = false;
+        }
+
         public override void StartMonitor()
         {
             // base.StartMonitor is not called here; Started, MonitorThread and State are set
             // directly. A client accepted by a listener is already connected, so the connect to
-            // the configured endpoint runs only for an unconnected client.
+            // the configured endpoint runs only for an unconnected client. A closed client cannot
+            // be connected again, so a start after a stop goes through Redial.
             if (!Started)
             {
                 try
                 {
-                    if (!_tcpClient.Connected)
+                    if (_sessionClosed)
+                    {
+                        Redial();
+                    }
+                    else if (!_tcpClient.Connected)
                     {
                         _tcpClient.Connect(_rollerGateConfig.ServerEndPoint);
+                        _redialOptions = new RedialOptions(_tcpClient);
                     }
 
                     Started = true;
@@ -141,10 +197,11 @@
                     // If stopping or closing throws, the base monitor is restarted before
                     // rethrowing, so the reader is left running rather than half stopped.
                     base.StopMonitor();
-                    if (_tcpClient.Connected)
-                    {
-                        _tcpClient.Close();
-                    }
+                    // Closed even if the gate has already dropped the link, because a restart
+                    // uses a new client and nothing would close this one later.
+                    _tcpClient.Close();
+                    _sessionClosed = true;
+                    Started = false;
                     State = Core.ExternalDeviceState.Stop;
                 } 
                 catch (Exception)
@@ -158,9 +215,42 @@
         protected override void Dispose(bool disposing)
         {
             // The socket is closed before base disposal, whether or not disposing is true.
+            // Without its options a stopped reader can no longer dial again.
+            _redialOptions = null;
             _tcpClient.Close();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Settings of the first client, read while it is open, for the clients that replace it.
+        /// </summary>
+        private sealed class RedialOptions
+        {
+            private readonly bool _noDelay;
+            private readonly int _receiveTimeout;
+            private readonly int _sendTimeout;
+            private readonly LingerOption _lingerState;
+
+            public RedialOptions(TcpClient client)
+            {
+                _noDelay = client.NoDelay;
+                _receiveTimeout = client.ReceiveTimeout;
+                _sendTimeout = client.SendTimeout;
+                _lingerState = client.LingerState;
+            }
+
+            public TcpClient CreateClient(AddressFamily addressFamily)
+            {
+                // Buffer sizes are left out: setting them can turn off the system's own tuning.
+                return new TcpClient(addressFamily)
+                {
+                    NoDelay = _noDelay,
+                    ReceiveTimeout = _receiveTimeout,
+                    SendTimeout = _sendTimeout,
+                    LingerState = _lingerState
+                };
+            }
+        }
     }
 
 
